Page layout always runs left to right: the root pass and the inner scroll pass each ask the engine for that direction, and nothing outside can choose another. An app in a right-to-left language therefore gets its rows laid out from the wrong side. Let whoever sets up the layout passes choose the layout direction, and have it govern the page and the content of every scroll view alike, so the two never disagree. Existing setup code that states no direction must keep compiling and stay left to right.

Both layout calls end in CalculateLayout on the flex engine, and both hand it the literal FlexLayoutDirection.LeftToRight as the last argument. RootPass even says so in a comment: the direction is fixed for every root pass. The engine takes a direction as a parameter, so the restriction does not come from there. It comes from this wrapper, which takes only an engine in its constructor and offers no way to say anything else. Whatever the language of the app, rows start at the left.

The two passes have to be treated together. A scroll subtree is laid out in a CalculateLayout call of its own, with its own direction argument, so it does not take over whatever the root pass used. If I opened up the direction only in RootPass, a right-to-left page would contain scroll views whose content still runs left to right. That is worse than today, where both are at least consistent with each other.

That is why I put the direction on the runner and not on the two methods. A parameter on RootPass and another on InnerScrollPass would be more flexible, but each caller would then have to carry the value along and could pass a different one. The program holds the runner in several places: the projector calls RootPass, the scroll layout code calls InnerScrollPass, and the lazy scroll materializer keeps a runner too. With one readonly field set at construction, none of these has to know about direction, and two passes on the same runner cannot drift apart. The price is that a single scroll view cannot have a direction of its own, and I accept that, since nothing here asks for it.

NavAppLayoutEvaluator creates the runner from just the engine, and that must go on compiling. So I keep the one-argument constructor and let it chain to the new one with FlexLayoutDirection.LeftToRight. I prefer that to an optional parameter because it gives the default a place to be documented and asks nothing of the type beyond what the file already uses. It also means that this change alone turns no app around: the evaluator, or whatever knows the app's language, still has to pass a direction.

Take a viewport of 390 by 844. Today RootPass sends 390, 844 and LeftToRight, always. With a runner made from the engine alone it sends exactly the same afterwards. With a runner made for right-to-left it sends 390, 844 and that direction. For a horizontal scroller bounded to 390 by 200, InnerScrollPass sends NaN, 200 and LeftToRight today. Afterwards it sends NaN, 200 and the runner's direction, so only the last argument can differ.

The unbounded axis deserves a thought. Direction decides from which side a row is filled, not which axis it runs along, so the choice of NaN for width or height stays as it is. What I still have to check is how the engine positions children in a right-to-left row when the width is NaN; it probably measures the content first and places from the measured right edge. The code that turns results into scroll offsets may also assume that a horizontal scroller begins at the left. Both matter before an app is actually switched over, but neither changes what this wrapper should pass on.

A test with a recording engine should pin down the arguments. A runner built from the engine alone passes LeftToRight in both passes. A runner built with another direction passes that one in both, for ScrollAxis.X as well as ScrollAxis.Y, with NaN still on the scroll axis and the bounded size untouched on the other. The comment that calls the direction fixed becomes false, so I reword it along with the code.

@@ -10,20 +10,39 @@
 /// - Inner scroll pass: once per <see cref="NavAppScrollElement"/>, constraining the bounded
 ///   axis to the scroll view's size while leaving the scrollable axis <c>NaN</c> so the
 ///   content lays out at its natural size on the scroll axis.
+/// Both calls use the one layout direction the runner is created with. A scroll subtree is laid
+/// out in a call of its own and has to be given the direction again; sharing a single value keeps
+/// the content of a scroll view consistent with the page around it.
 /// </summary>
 internal sealed class LayoutPassRunner
 {
     private readonly IFlexLayoutEngine _flexLayoutEngine;
+    private readonly FlexLayoutDirection _layoutDirection;
 
+    /// <summary>
+    /// Creates a runner that lays out every pass left-to-right.
+    /// </summary>
     public LayoutPassRunner(IFlexLayoutEngine flexLayoutEngine)
+        : this(flexLayoutEngine, FlexLayoutDirection.LeftToRight)
+    {
+    }
+
+    /// <summary>
+    /// Creates a runner that lays out every pass, root and inner scroll alike, in
+    /// <paramref name="layoutDirection"/>.
+    /// </summary>
+    public LayoutPassRunner(IFlexLayoutEngine flexLayoutEngine, FlexLayoutDirection layoutDirection)
     {
         _flexLayoutEngine = flexLayoutEngine;
+        _layoutDirection = layoutDirection;
     }
 
+    /// <summary>
+    /// Runs the top-level layout pass against the device viewport, in the runner's layout direction.
+    /// </summary>
     public FlexLayoutResult RootPass(FlexNode root, float viewportWidth, float viewportHeight)
     {
-        // Layout direction is fixed to left-to-right for every root pass.
-        return _flexLayoutEngine.CalculateLayout(root, viewportWidth, viewportHeight, FlexLayoutDirection.LeftToRight);
+        return _flexLayoutEngine.CalculateLayout(root, viewportWidth, viewportHeight, _layoutDirection);
     }
 
     /// <summary>
@@ -31,6 +50,9 @@
     /// <paramref name="scrollAxis"/> receives <c>NaN</c> (infinity surrogate) so the subtree's
     /// natural size on that axis is measured; the opposite axis is bounded to
     /// <paramref name="boundedWidth"/> / <paramref name="boundedHeight"/>.
+    /// The runner's layout direction applies as in the root pass. It decides from which side a row
+    /// is filled, not which axis is left unbounded, so a horizontal scroll subtree is measured at
+    /// its natural width in either direction.
     /// </summary>
     public FlexLayoutResult InnerScrollPass(
         FlexNode subtree,
@@ -42,7 +64,7 @@
         // always passed through as given.
         float passedWidth = scrollAxis == ScrollAxis.X ? float.NaN : boundedWidth;
         float passedHeight = scrollAxis == ScrollAxis.Y ? float.NaN : boundedHeight;
-        return _flexLayoutEngine.CalculateLayout(subtree, passedWidth, passedHeight, FlexLayoutDirection.LeftToRight);
+        return _flexLayoutEngine.CalculateLayout(subtree, passedWidth, passedHeight, _layoutDirection);
     }
 
     /// <summary>
